When the partition map table of a logical volume holds a map the reader does not recognise, the volume leaves an empty slot at that position and forgets everything it knew about the map. Code that later follows a partition reference to that slot finds nothing and cannot say why the disc is unreadable. The volume should be able to tell whether it met unsupported maps and, for a given partition reference number, give a short description: map type, length and, for type 2 maps, the recorded identifier. The slots themselves must stay empty and in the same positions.

PopulatePartitions builds a list called maps and turns it into PartitionMaps at the end. Two branches add a null to it: the inner default, reached when the identifier string of a type 2 map matches none of the handled cases, and the outer default, reached when the map type itself is not handled. The null is deliberate, because the comment says it keeps each later map at the index matching its position in the table. What is lost is the reason. At the moment of adding the null the method has pmt, length and, in the inner case, id in hand, and it drops all three.

That matters because other parts of the program index PartitionMaps directly by a partition reference number, for instance when reading a file entry or resolving an allocation descriptor. A reference to an unsupported map gives them a null, which looks the same whatever caused it. Whoever wants to report "this disc uses a partition kind we do not handle" has no way to learn which kind without parsing the raw table again.

The obvious alternative is to put a placeholder map object in the slot instead of null. I decide against it: any code that treats null as "not usable" would suddenly receive an object with no linked partition, and address translation through it would probably fail further from the cause. Throwing from the default branches is worse still, since a disc with one strange map and one ordinary one can be walked past the strange one today. Keeping the null and storing the explanation beside the array changes nothing for existing callers.

So I collect descriptions in a dictionary keyed by position. Taking maps.Count just before the null is added gives exactly the index that null will have in PartitionMaps, so the key is the same number a caller uses as a partition reference. A plain list of strings would tell someone that something is unsupported, but not which reference it belongs to, and that link is the useful part. The dictionary is published right after PartitionMaps is assigned, so if the walk throws earlier, neither of the two is replaced.

Take a table with an ordinary type 1 map first and then a 64-byte type 2 map whose identifier reads "*Vendor Partition". Under the present lines PartitionMaps has two entries, the second is null, and nothing else is kept. Under the new lines PartitionMaps is the same, HasUnsupportedPartitionMaps is true, and GetUnsupportedPartitionMap(1) returns: partition map type 2, 64 bytes, identifier "*Vendor Partition". GetUnsupportedPartitionMap(0) returns null, since that map was recognised. This takes Type2 to have the numeric value 2, which its name suggests.

For a map of an unknown type, say type 3 with a length of 8, the outer default has no identifier to offer, because only type 2 maps are parsed that far. It passes null and the text becomes "partition map type 3, 8 bytes". The description casts the type to int so that it prints a number whether or not the enumeration has a name for it. If a type 2 map ever yields a null identifier, that part is simply left out as well.

A reference number beyond the end of the table also returns null from the lookup, the same answer as for a recognised map. I accept that and say so in the comment, because indexing PartitionMaps with such a number already fails in its own distinct way. The field starts as an empty dictionary, so both members can be used before PopulatePartitions has run. The PartitionMaps setter does not touch the descriptions; they speak only for the last walk, and the comment says that too.

A test should feed a table with a recognised map, an unknown type 2 map and a map of an unknown type, and check that the nulls sit at positions 1 and 2 and that each description appears under the matching number with the right type, length and identifier. It should also check that a table of recognised maps reports none, and that a second call to PopulatePartitions replaces the earlier descriptions instead of adding to them.

@@ -79,6 +79,9 @@
 
 		private GenericPartitionMap[] partitionMaps;
 
+		// Descriptions of the maps left as null in partitionMaps, keyed by their index there.
+		private Dictionary<int, string> unsupportedPartitionMaps = new Dictionary<int, string>();
+
 		private uint sectorInBlock;
 		#endregion
 
@@ -131,6 +134,7 @@
 		internal void PopulatePartitions(Dictionary<ushort, PartitionDescriptor> list, ReadSectorsDelegate reader)
 		{
 			List<GenericPartitionMap> maps = new List<GenericPartitionMap>();
+			Dictionary<int, string> unsupported = new Dictionary<int, string>();
 
 			uint begin = 440;
 			uint count = MapTableLength;
@@ -197,11 +201,13 @@
 							default:
 								// A null entry stands for an unrecognised map, so each later map
 								// stays at the index matching its position in the table.
+								unsupported.Add(maps.Count, DescribeUnsupportedMap(pmt, length, id));
 								maps.Add(null);
 								break;
 						}
 						break;
 					default:
+						unsupported.Add(maps.Count, DescribeUnsupportedMap(pmt, length, null));
 						maps.Add(null);
 						break;
 				}
@@ -209,6 +215,7 @@
 			}
 
 			this.PartitionMaps = maps.ToArray();
+			this.unsupportedPartitionMaps = unsupported;
 
 			// Metadata and sparing tables are loaded only after the complete PartitionMaps array
 			// has been assigned.
@@ -311,6 +318,37 @@
 		}
 
 		/// <summary>
+		/// True when the last PopulatePartitions call met at least one map it does not recognise.
+		/// </summary>
+		internal bool HasUnsupportedPartitionMaps
+		{
+			get { return unsupportedPartitionMaps.Count > 0; }
+		}
+
+		/// <summary>
+		/// Describes the unrecognised map behind a null entry in PartitionMaps, as found by the
+		/// last PopulatePartitions call. Returns null when the map at that index was recognised
+		/// or the table has no such index.
+		/// </summary>
+		internal string GetUnsupportedPartitionMap(int partitionReferenceNumber)
+		{
+			string description;
+			unsupportedPartitionMaps.TryGetValue(partitionReferenceNumber, out description);
+			return description;
+		}
+
+		// Only type 2 maps carry an identifier. Pass null for any other type.
+		private static string DescribeUnsupportedMap(PartitionMapType type, byte length, string identifier)
+		{
+			string description = string.Format("partition map type {0}, {1} bytes", (int)type, length);
+			if (identifier != null)
+			{
+				description += string.Format(", identifier \"{0}\"", identifier);
+			}
+			return description;
+		}
+
+		/// <summary>
 		/// This value is set from LogicalBlockSize in SetRawData and is used as the divisor when
 		/// sizing sparing table reads.
 		/// </summary>
